The junkyard helper's reward for a finished soup can be lost for good. The soup counts as finished before the gate has opened, so if the scene is left in between, the player comes back to a shut gate and a helper who only makes small talk. Clicking or hugging him as Dropsy should then deliver what was missed: his acceptance line, the gate, the hug, the king's good mood and the achievement checks. It must never be queued twice in one visit. He should also refuse garlic he already has, instead of taking it every time.

The weakness sits in the gap between two flags. The tail of Cook tests Flags.JunkSoupFinished while it is still putting steps on the Director, so the soup already counts as finished before any of those steps has run. Flags.JunkyardGateOpen, on the other hand, only becomes true inside OpenGate, once the sprite is within 1 unit of gateOpenPosition. Between those two moments the game says that the soup is done and that the gate is shut.

If everything plays through, that gap closes by itself. If the scene is unloaded in the middle, the queued steps are presumably gone while the flags survive. Whether a save or a scene change can really land there depends on how the Director blocks control, which still has to be checked. The consequence is bad enough to handle anyway, because the helper has probably already used up the ingredient that would start the sequence again.

Take the state after such an interruption: JunkSoupFinished is true, JunkyardGateOpen is false, and Dropsy clicks the helper. Today Talk sees only the first flag, enqueues the "Like Dropsy" line and is done. Hug behaves the same way, since it too asks only whether the soup is finished. Neither looks at the gate, so the player can repeat both as often as they like and it never moves.

With the new lines the same click first asks EndingWasCutShort. Finished is true, the gate flag is false, nothing has been queued in this load and Dropsy is the current player, so it answers true and ResumeEnding runs. JunkKingHappy is set, the helper says "Soup Accepted", the door sound plays, the Director waits on OpenGate, and the hug follows. Once OpenGate has set its flag, the next click fails the gate test and falls through to "Like Dropsy" as before.

The simplest alternative is to force the gate flag to true when the scene loads with a finished soup. That removes the dead end, but it swallows the ending: no sound, no slide, no hug and no call to CheckRamsayTheClown. It would also open the gate behind the player's back. Letting the helper finish his scene when the player approaches him keeps the payoff and needs no assumption about whether the Director is ready during loading.

Another option is to delay JunkSoupFinished until the gate is open. Cook reads that flag at enqueue time to decide whether to add the ending at all, so delaying it would mean rethinking how the sequence is built. It would also leave an interrupted player with an unfinished soup and probably no ingredient to finish it with. Setting the gate flag before the slide has a similar flaw, because the game would then believe the gate is open while the sprite is still travelling.

The ending therefore moves out of Cook into EnqueueEnding, which Cook and ResumeEnding both call. The steps and their order are the ones Cook has now: the door sound, the wait on OpenGate, then the hug step that sets HuggedJunkHelper and checks the achievement. Sharing them matters more than the few lines saved, because a second copy for the recovery case could easily drift from the first, and the recovered scene is the one that rarely gets looked at.

The finished-but-shut state also occurs legitimately while the normal sequence is playing. If a click or hug reached the helper at that moment, a test on the two flags alone would queue a second ending behind the first. That is what endingQueued is for. EnqueueEnding sets it at once, before the first step runs, so from Cook's call onwards EndingWasCutShort answers false for the rest of that load. I keep it as an ordinary private field and out of Flags, because it must come back as false after a reload.

The current player matters as well. The closing step plays "Hug Servant" on Player.Dropsy, so starting it while somebody else is being controlled would animate a character who may be standing elsewhere. I make Player.Current being Player.Dropsy part of the test. Anyone else who clicks the helper gets the ordinary finished-soup line, and the ending stays available until Dropsy comes by.

Two smaller results can disappear with the queue. JunkKingHappy is set after the 2.8 wait in the drinking step, and the skeleton arm has its own achievement check ahead of the cooking. ResumeEnding catches up on both directly instead of queueing them, so that a second interruption cannot lose them again. The arm's check runs only when JunkHelperHasSkeleton is true. It may already have run in the earlier visit; going by its name a repeat is probably harmless, but I want to confirm that in Achievements.

Garlic is the opposite failure, where the scene can be started again after it is over. The case asks only for JunkHelperHasTomato, so with tomato and garlic both already true it still calls GiveGarlic. That probably takes the item and sends the helper through the cooking once more, and with a finished soup Cook's tail would then add the ending again. Requiring that JunkHelperHasGarlic is false makes the second offer return EventResponse.Unhandled, while the first garlic after the tomato is accepted as it is today.

The garlic refusal and the resume path belong together. A stuck player holding a spare garlic may at present be able to shake the gate loose by accident, and refusing it alone would close that way out. With the click and the hug both able to finish the ending, nothing depends on that accident any more. The comment above the drinking branches also needs adjusting, since it says only two of them set JunkKingHappy and ResumeEnding now sets it too.

One assumption deserves a check elsewhere: that nothing later in the story shuts this gate on purpose after the soup is finished. If something does, a click from Dropsy in a fresh load would open it again, because that state looks exactly like an interrupted ending. The flag's name and the way OpenGate sets it suggest it is meant to stay open, so I accept this for now.

A test should load with the finished flag true and the gate flag false, click as Dropsy, and expect the gate flag, JunkKingHappy and HuggedJunkHelper all true at the end. The same start with a hug should give the same result, and a click from Mousy should leave the gate flag false. A second click during the slide should queue only the ordinary line. Finally, garlic offered with JunkHelperHasGarlic already true should come back Unhandled.

@@ -39,6 +39,12 @@
 	private Vector3 kingSpot = new Vector3(-148f,-32f,0f);
 	private GameObject junkking;
 	private Transform walkpoint;
+	/// <summary>
+	/// True once the gate opening and the hug are queued on the Director in this scene load. It is
+	/// deliberately not a saved flag: a finished soup, a shut gate and this still false mean that
+	/// an earlier visit was left before the ending could play out.
+	/// </summary>
+	private bool endingQueued;
 
 	private void Awake ()
 	{
@@ -120,7 +126,9 @@
 				break;
 
 			case "Garlic":
-				if (Flags.JunkHelperHasTomato) GiveGarlic ();
+				// Like the tomato, garlic is taken only once. A second one would cook the soup
+				// again, and after a finished soup it would replay the whole ending.
+				if (Flags.JunkHelperHasTomato && !Flags.JunkHelperHasGarlic) GiveGarlic ();
 				else return EventResponse.Unhandled;
 				break;
 
@@ -153,7 +161,11 @@
 
 	private void Talk ()
 	{
-		if (Flags.JunkSoupFinished)
+		// An ending that was cut short goes first, otherwise the gate would stay shut for good.
+		if (EndingWasCutShort ())
+		{
+			ResumeEnding ();
+		} else if (Flags.JunkSoupFinished)
 		{
 			Director.Enqueue (Dialogue2.ScriptPlay ("Like Dropsy",gameObject));
 		} else
@@ -165,8 +177,12 @@
 	private void Hug ()
 	{
 		// The hug is offered only after the soup is finished, and the step lasts until Dropsy's
-		// custom animation ends.
-		if (Flags.JunkSoupFinished)
+		// custom animation ends. An ending that was cut short takes its place, since that closes
+		// with a hug of its own.
+		if (EndingWasCutShort ())
+		{
+			ResumeEnding ();
+		} else if (Flags.JunkSoupFinished)
 		{
 			Director.Enqueue (
 				Dialogue2.ScriptPlay ("Like Dropsy",gameObject),
@@ -264,8 +280,8 @@
 		);
 
 		// Branches run from best ingredient down. Skeleton gives Delicious Soup and bone gives
-		// Good Soup; only these two set JunkKingHappy, after the 2.8 wait. Garlic or tomato alone
-		// gives Awful Soup.
+		// Good Soup; of the branches only these two set JunkKingHappy, after the 2.8 wait, and
+		// ResumeEnding sets it if that step was lost. Garlic or tomato alone gives Awful Soup.
 		if (Flags.JunkHelperHasSkeleton)
 		{
 			Director.Enqueue (
@@ -325,16 +341,7 @@
 		// the hug.
 		if (Flags.JunkSoupFinished)
 		{
-			Director.Enqueue (
-				SoundPlayer.ScriptPlay ("Audio/Sounds/new sounds/mine and tram sounds/mine-dooropen"),
-				ScriptEvent.WaitFor (OpenGate),
-				ScriptEvent.Do (delegate {
-					manager.PlayCustom ("Hug");
-					Player.Dropsy.manager.PlayCustom ("Hug Servant");
-					Flags.HuggedJunkHelper = true;
-					Achievements.CheckRamsayTheClown();
-				})
-			);
+			EnqueueEnding ();
 		}
 	}
 
@@ -347,10 +354,55 @@
 		// wait.
 		if (Vector3.Distance (gateSprite.localPosition, gateOpenPosition) < 1f) {
 			gateSprite.localPosition = gateOpenPosition;
+			// Until this is set, leaving the scene counts as cutting the ending short.
 			Flags.JunkyardGateOpen = true;
 			return true;
 		}
 
 		return false;
 	}
+
+	private void EnqueueEnding ()
+	{
+		// Marked right away, not when the steps run, so a click or hug that arrives while the
+		// sequence is still playing cannot queue a second ending behind it.
+		endingQueued = true;
+		Director.Enqueue (
+			SoundPlayer.ScriptPlay ("Audio/Sounds/new sounds/mine and tram sounds/mine-dooropen"),
+			ScriptEvent.WaitFor (OpenGate),
+			ScriptEvent.Do (delegate {
+				manager.PlayCustom ("Hug");
+				Player.Dropsy.manager.PlayCustom ("Hug Servant");
+				Flags.HuggedJunkHelper = true;
+				Achievements.CheckRamsayTheClown();
+			})
+		);
+	}
+
+	private bool EndingWasCutShort ()
+	{
+		// The soup is flagged as finished when the bone or arm is handed over, but the gate only
+		// after it has slid open. Both flags outlive the scene while the queued steps do not.
+		// The ending hugs Dropsy, so it waits until he is the one being played.
+		return Flags.JunkSoupFinished
+			&& !Flags.JunkyardGateOpen
+			&& !endingQueued
+			&& Player.Current == Player.Dropsy;
+	}
+
+	private void ResumeEnding ()
+	{
+		// The king's mood and the check for the arm are steps queued ahead of the ending, so they
+		// may have been lost too. They are caught up on at once rather than queued again.
+		Flags.JunkKingHappy = true;
+		if (Flags.JunkHelperHasSkeleton)
+		{
+			Achievements.CheckSecretIngredient ();
+		}
+
+		// The helper already stands at his usual spot, so the walk and the cooking are skipped and
+		// the scene picks up at his verdict.
+		Director.Enqueue (Dialogue2.ScriptPlay ("Soup Accepted",gameObject));
+		EnqueueEnding ();
+	}
 }
